A polynomial thermocouple sensor says its inverse polynomial is enabled even when it has no EMF to temperature segments. A newly created sensor is already in that state, and so is one built with a null or empty EMF to temperature list. Code that trusts IsInversePolynomialEnabled is sent to a polynomial that does not exist. The property should read as true only when the option is on and there is at least one such segment. The user's own on/off choice must survive saving and loading, also while segments are missing, and existing saved sensors must still load.

IsInversePolynomialEnabled is backed by a field initialised to true, and its getter returns that field and nothing else. The EMF to temperature list starts out empty, and the constructor documentation says that a null argument leaves the property null. So the flag and the data it speaks about are independent, and the default combination is the contradictory one: enabled, with nothing to evaluate.

First I need to be sure which list the flag is about. In thermocouple practice the reference function gives EMF from temperature, and the inverse function gives temperature from EMF. The inverse polynomial is therefore the EMF to temperature one, EmfToTempPolynomSegments. The code that calculates temperatures probably uses the flag to choose between that polynomial and solving the reference function numerically. That reading still has to be checked against the calculation code, but the name and the domain both point the same way.

Take a sensor from the parameterless constructor. Its list has zero segments and the field is true, so the getter gives true today. With the getter also asking whether there are segments, the same sensor gives false. Put one segment in the list and it gives true, as it does now. Set the flag to false on a sensor with one segment and it reads false both before and after. Only sensors with no inverse segments see a different answer.

The obvious smaller fix is to set the flag in the constructor from the list it receives. That covers one path only. A sensor created empty and filled through its properties would still start out wrong, and a flag computed once goes stale as soon as the list is replaced or grows, since the list is a plain mutable List. Switching the flag from the list's setter has the same hole, because adding to the list never goes through the setter. Working the answer out on each read is cheap, a null test and a count, and cannot drift.

Doing it in the getter has a consequence for saving. The property is the member with tag 3, so protobuf-net would write the computed answer. A sensor whose option is on but whose segments are not entered yet would be saved as false, and would stay off after loading even once segments are added. To avoid that I let the backing field be the saved member. It holds the choice exactly as given, so the value written under tag 3 for any sensor is the same as today, and data already saved reads back into the same place.

The tag number, the bool type and IsRequired all have to stay. IsRequired matters for the same reason as before: the field defaults to true, so a skipped false would come back as true. That explanation belongs beside the field once the attribute is there. I also give the member the public property's name explicitly, so that a generated schema does not pick up the underscore name. protobuf-net handles attributed private fields in its ordinary runtime model; a build that precompiles serializers would want public members, which is worth a quick check.

The setter stays a plain assignment. Refusing true, or throwing when there are no segments, would make the result depend on the order in which a caller sets the properties, and filling in the flag before the lists is a perfectly reasonable thing to do. The price is that assigning true on a sensor without segments reads back false until a segment arrives. That is surprising enough to say in the property's documentation, and to mention on the list property and the constructor as well. Any code that stores the flag elsewhere by reading the property will now get the effective answer, so such places should be looked at.

A null list has to count as having no segments, because the constructor allows it, and a getter that threw there would be worse than the wrong answer. I leave the null itself alone: the list property still returns what it was given. The temperature to EMF list plays no part in the answer either, since the flag says nothing about it, and a sensor with only that list simply reports the inverse polynomial as not available.

A test should pin down the default sensor reading false, the constructor with a null and with an empty EMF to temperature list reading false, and one segment turning the answer to true without touching the flag. It should also check that an explicit false stays false when segments exist. The most valuable case is the round trip: save an empty sensor, load it, add a segment and expect true; then do the same after setting false and expect false.

@@ -1,6 +1,8 @@
 /*
  * Describes a standard thermocouple sensor by two lists of polynomial segments, one for EMF to
- * temperature and one for temperature to EMF, plus a flag about the inverse polynomial. It
+ * temperature and one for temperature to EMF, plus a flag about the inverse polynomial. The
+ * inverse polynomial is the EMF to temperature one, and the flag reads as true only while that
+ * list holds at least one segment. Tag 3 saves the choice as it was set, not that answer. The class
  * inherits BaseTCName and SensorParameter from TCStandardSensor. Its own tags 1–3 sit inside that
  * class's subtype slot 252, so they do not clash with the parent's tags 1–2.
  */
@@ -19,6 +21,15 @@
     {
         private List<PolynomSegment> _emfToTempPolynomSegments = new List<PolynomSegment>();
         private List<PolynomSegment> _tempToEmfPolynomSegments = new List<PolynomSegment>();
+
+        /// <summary>
+        /// The choice as it was set, whether or not there are segments for it to act on. This is the
+        /// member saved under tag 3, so that saving a sensor without segments does not turn the
+        /// choice off for good.
+        /// IsRequired is needed because the field defaults to true. A false value that protobuf-net
+        /// skipped as the default would be read back as true from the initializer.
+        /// </summary>
+        [ProtoBufEx::ProtoMember(3, Name = "IsInversePolynomialEnabled", IsRequired = true)]
         private bool _IsInversePolynomialEnabled = true;
 
         public TCPolynomStandardSensor()
@@ -28,7 +39,8 @@
 
         /// <summary>
         /// The passed lists are stored as given, replacing the initial empty lists. A null argument
-        /// leaves the property null.
+        /// leaves the property null. While the EMF to temperature list is null or empty,
+        /// IsInversePolynomialEnabled reads as false.
         /// </summary>
         public TCPolynomStandardSensor(Guid id, string name, int electricalUnitId, int temperatureUnitId, double tmin, double tmax,
                                 DateTime calibrateDate, int indateDays, string sn, string note, string baseTCName,
@@ -39,6 +51,11 @@
             EmfToTempPolynomSegments = EtoTps;
             TempToEmfPolynomSegments = TtoEps;
         }
+
+        /// <summary>
+        /// The inverse polynomial, which gives the temperature for an EMF. While it is null or has
+        /// no segments, IsInversePolynomialEnabled reads as false.
+        /// </summary>
         [ProtoBufEx::ProtoMember(1)]
 		public List<PolynomSegment> EmfToTempPolynomSegments
         {
@@ -66,15 +83,15 @@
             }
         }
         /// <summary>
-        /// IsRequired is needed because the field defaults to true. A false value that protobuf-net
-        /// skipped as the default would be read back as true from the initializer.
+        /// True when the inverse polynomial is switched on and EmfToTempPolynomSegments has at least
+        /// one segment to evaluate. The setter keeps the choice as given, so a true that is set
+        /// before there are any segments reads as false until the first one is there.
         /// </summary>
-        [ProtoBufEx::ProtoMember(3,IsRequired=true)]
         public bool IsInversePolynomialEnabled
         {
             get
             {
-                return _IsInversePolynomialEnabled;
+                return _IsInversePolynomialEnabled && HasInverseSegments;
             }
 
             set
@@ -82,5 +99,17 @@
                 _IsInversePolynomialEnabled = value;
             }
         }
+
+        /// <summary>
+        /// Worked out on every read, because segments can be added to the list without going
+        /// through the setter of EmfToTempPolynomSegments.
+        /// </summary>
+        private bool HasInverseSegments
+        {
+            get
+            {
+                return _emfToTempPolynomSegments != null && _emfToTempPolynomSegments.Count > 0;
+            }
+        }
     }
 }
